In the detailed account statement, the amount column's result name is typed separately in the query, the summation and the renaming, and the operation date field is typed both in the query and in the date filter field. These must agree, yet nothing ties them together, and the query is one very long line. Make each name single-sourced and the query readable, with the generated SQL text unchanged.

The report depends on a few strings agreeing with each other. The query returns the amount under the alias OperationAmount, SummatorReportWrapper is told to sum a field of that name, and ColumnNameReportDecorator is told to retitle a column of that name. Each of the three spells it out as its own literal. The operation date has the same problem on a smaller scale: DateField returns h.OperationDateTime, and the query selects the same expression as its first column. The compiler cannot notice if one copy drifts from the others.

Suppose someone changes the alias in the query to Amount. Today the wrapper still receives "OperationAmount" and so does the decorator, so both refer to a column the query no longer returns; the mistake probably shows up only when the report runs. With one constant behind the alias, the Fields array and the Columns array, changing its value to "Amount" moves all three together. The query itself makes such slips easy, because the columns, two left joins, the comma join and the where condition all sit on a single line.

I want two private constants, one for the amount's result name and one for the date expression. Constants suit this better than static fields or properties: the concatenated query is still folded into a single string at compile time, and the serializable class gains no instance state. The amount constant stands for the alias only. The source column h.OperationAmount happens to share the word, but it belongs to the table, so it stays literal in the query; otherwise renaming the result column would silently ask the database for a different one. The date constant does include the h prefix, because both of its uses need the qualified expression.

While splitting the query by column and clause I am tempted to turn the comma join into an explicit inner join, but I leave it alone. The base class probably appends its filter conditions after the where clause, so dropping that clause could break the final statement, and this work should not alter SQL at all. For the same reason I keep the odd spacing: two spaces after the comment column's title, two before the second left join, one before the comma and one at the very end. The existing remark about the joins remains true as it stands.

A test should pin the full text of BodySqlQuery, reached through a small derived class since the method is protected. For the amount, the old literal gives h.OperationAmount as OperationAmount, and joining "h.OperationAmount as " with the constant and "," gives the same characters. For the date, both forms begin with select h.OperationDateTime as "Дата/время". The test should also check that DateField still returns h.OperationDateTime. The finance reports view constructs this report by setting only BaseSubdealerId, so private constants do not touch that call.

@@ -22,11 +22,18 @@
 							});
 		}
 
+		// Name under which BodySqlQuery returns the amount. The total and the readable
+		// column title are both looked up by it.
+		private const string OperationAmountColumn = "OperationAmount";
+
+		// Date of the operation, qualified with the table alias used in BodySqlQuery.
+		private const string OperationDateTimeField = "h.OperationDateTime";
+
 		protected override void InitializeWrappers() {
 			base.InitializeWrappers();
 			wrappers.Add(new SummatorReportWrapper
 			             	{
-			             		Fields = new[] { "OperationAmount"}
+			             		Fields = new[] { OperationAmountColumn }
 							});
 		}
 
@@ -35,7 +42,7 @@
 
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[] { "OperationAmount"},
+                Columns = new string[] { OperationAmountColumn },
                 ColumnNames = new string[] { "Сумма операции"}
             });
             decorators.Add(new TotalRowReportDecorator());
@@ -53,7 +60,7 @@
 
         protected override string DateField
         {
-            get { return "h.OperationDateTime"; }
+            get { return OperationDateTimeField; }
         }
 
 		protected override string BodySqlQuery()
@@ -62,7 +69,17 @@
 			// those names null. The source organization comes from the comma join and must match
 			// through h.Account=org1.Id.
 			return
-@"select h.OperationDateTime as ""Дата/время"",org1.Name as ""Источник"",org2.Name as ""Получатель"",h.OperationAmount as OperationAmount,users.Login as ""Пользователь"",h.OperationComment as ""Комментарий""  from BankAccountsHistory h left join Accounts users on h.UserId=users.Id  left join Organizations org2 on h.RelativeAccount=org2.Id , Organizations org1 where h.Account=org1.Id ";
+				"select " + OperationDateTimeField + @" as ""Дата/время"","
+				+ @"org1.Name as ""Источник"","
+				+ @"org2.Name as ""Получатель"","
+				+ "h.OperationAmount as " + OperationAmountColumn + ","
+				+ @"users.Login as ""Пользователь"","
+				+ @"h.OperationComment as ""Комментарий""  "
+				+ "from BankAccountsHistory h "
+				+ "left join Accounts users on h.UserId=users.Id  "
+				+ "left join Organizations org2 on h.RelativeAccount=org2.Id , "
+				+ "Organizations org1 "
+				+ "where h.Account=org1.Id ";
 		}
 	}
 }
